The control always shows X, Y and Z rows, so a form that edits a point in a plane, or only a height, still presents boxes that mean nothing there. Let a form designer hide each coordinate separately, all shown by default. The remaining rows should close up; the control's own size stays as it is. Enter should skip hidden boxes and leave from the last visible one. Selecting a hidden coordinate should do nothing, and the overall validity check should ignore hidden boxes, with subscribers notified when hiding or showing an invalid box. Showing the value buttons must not bring back a hidden row's button. Hidden values stay readable and writable.

The control is built around the assumption that all three coordinates are always of interest. The visibility settings it offers next to the value boxes concern the name and the value buttons, and nothing near them addresses a single coordinate. A form that edits a point in a plane has to show a Z box anyway, and the user has to step through it. What is missing is a visibility per coordinate that the rest of the control's behaviour respects.

Hiding a box from outside is not a real alternative, because several members name all three boxes explicitly. The overall validity check is a plain conjunction of the three Geldigheid values, the Enter handling is a fixed chain from X to Y to Z, and the selection method has one case per coordinate. Each of these would go on treating an invisible box as present. So the visibility has to be known inside the control, and those three members have to consult it.

I prefer three separate boolean properties to a single count of dimensions. A count of two can only mean X and Y, while a vertical section needs X and Z and a height needs only Z. Three booleans cover every combination, fit the property grid in the same way as the existing visibility properties, and default to true so that a form which never mentions them keeps all its rows.

The requested state needs its own storage. In WinForms, Visible on a child also reports false while any parent is hidden, so reading it back from a box before the form appears would claim the coordinate is hidden. That would make the validity check skip boxes at exactly the moment a form is being prepared. A small boolean array indexed by X, Y and Z avoids this, and the new getters read from that array.

The same reasoning touches WaardeKnoppenZichtbaar. Its getter reads the X button and its setter makes all three buttons visible. With X hidden, the getter would report false although the buttons of the other rows are shown, and setting it to true would bring back the button of a hidden row. I therefore remember the requested button state in a field, and each button becomes visible only if both that state and its row's state say so.

I want the getter of that property to keep its present answers when no coordinate is hidden. Today it returns the effective visibility of btnWaardeX, which includes the panel around it. Returning only the new field would give true before the form is shown, where the present line gives false. Combining the field with pnInvoer.Visible keeps that result, since the panel is the button's parent, and drops only the dependence on the X row.

Since every row consists of a box, a button and a label, I collect those in three arrays in the constructor, right after InitializeComponent. The alternative is a switch per kind of child, which repeats the pattern SelecteerWaarde already suffers from. With the arrays, the selection method shrinks to one body for any coordinate, and the cast to TextBox before SelectAll stays exactly as it is. The button array uses the fully qualified type name, in case the namespace has a Button of its own.

Leaving a gap where a row was would look like a fault, above all when Y is hidden between X and Z. The remaining rows are therefore stacked again under the name button. I derive the row pitch from that button's height plus one rather than from fixed pixel positions, because a form may have scaled its controls by the time a property changes at run time. If the button has top 0 and height 20, the visible rows land at 21, 42 and 63; with Y hidden, X is at 21 and Z at 42. The control's own size remains the business of the form that holds it.

Validity is the place where ignoring hidden boxes matters most. Take X and Y valid and Z invalid, with Z of no interest to the form. The present return line yields false, and a form that waits for this to become true leaves the user with nothing to correct. With Z hidden, the new loop skips it and returns true. With Z visible, it still finds the invalid box and returns false, in the same X, Y, Z order and stopping at the first invalid one.

That creates a second need: the result of the check can now change without any box changing. If a form hides an invalid Z, the check flips from false to true, and a subscriber that looks at it only on GeldigheidVeranderd would never learn of it. So toggling a coordinate whose box is invalid raises that event with the coordinate concerned, through the existing OnGeldigheidVeranderd. A valid box changes nothing in the result, so it raises nothing extra, and setting a property to the value it already has returns at once.

For Enter, the present chain sends focus from Y to Z unconditionally. With Z hidden, Focus on the invisible box fails, yet the key is still reported as handled, so the user presses Enter in Y and nothing happens. The new code looks for the first visible row below the current one. From Y with Z hidden it finds none, activates the Y button and sends a Tab, which is what Z does today through its own button. With all rows visible, X still goes to Y, Y to Z, and Z leaves through its button.

Hiding affects presentation and not data. The value in a hidden box is untouched, and the header already describes the indexer, ZetWaarden and GeefWaarden as working on the three values directly. Keeping the results three long means callers probably need no changes when a form hides a coordinate. Selecting a hidden coordinate does nothing, in line with how an index outside 0 to 2 is already treated.

Hiding all three rows is allowed. The control then shows only the name part, and the overall check returns true because no visible box is invalid. I see no reason to forbid that, and a refusal would depend on the order in which designer code happens to set the properties. What happens when the focused box itself is hidden is left to WinForms, which moves the focus on; how RealBox reacts to losing focus with an invalid text still has to be checked.

A test should pin down the defaults first: three coordinates shown, and the Enter order as it is today. Then it should hide Y and check that Z moves up and that Enter in X reaches Z. It should hide an invalid Z and expect the overall check to turn true with exactly one validity event for that coordinate, provided the box is not focused. Finally, it should switch the value buttons off and on with Z hidden and see that the Z button stays away until Z is shown again.

@@ -5,7 +5,8 @@
  * reads only the X box. Value and validity changes from the boxes, and clicks on the buttons, are
  * re-raised as this control's own events, tagged with coordinate index 0, 1 or 2. The indexer,
  * ZetWaarden and GeefWaarden read and write the three values directly, and pressing Enter moves
- * focus down through the boxes.
+ * focus down through the visible boxes. Each coordinate can be hidden; the other rows then close
+ * up, and the hidden value is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,19 @@
 
 		#endregion
 
+		#region Variabelen
+
+		// The children of each row, indexed by X, Y and Z; filled in the constructor.
+		private RealBox[] mVakken;
+		private System.Windows.Forms.Button[] mKnoppen;
+		private Label[] mLabels;
+
+		// The requested visibility, because Control.Visible is also false while a parent is hidden.
+		private bool[] mZichtbaar = new bool[] {true, true, true};
+		private bool mKnoppenZichtbaar = true;
+
+		#endregion
+
 		#region Eigenschappen
 
 		[Category("Extra")]
@@ -87,6 +101,30 @@
 		{
 			get { return this.lVarNaam.Visible; }
 			set { this.lVarNaam.Visible = value; }
+		}
+		[Category("Extra")]
+		[Description("Geeft aan of de rij van X zichtbaar is.")]
+		[DefaultValue(true)]
+		public bool XZichtbaar
+		{
+			get { return this.mZichtbaar[X]; }
+			set { this.ZetZichtbaar(X, value); }
+		}
+		[Category("Extra")]
+		[Description("Geeft aan of de rij van Y zichtbaar is.")]
+		[DefaultValue(true)]
+		public bool YZichtbaar
+		{
+			get { return this.mZichtbaar[Y]; }
+			set { this.ZetZichtbaar(Y, value); }
+		}
+		[Category("Extra")]
+		[Description("Geeft aan of de rij van Z zichtbaar is.")]
+		[DefaultValue(true)]
+		public bool ZZichtbaar
+		{
+			get { return this.mZichtbaar[Z]; }
+			set { this.ZetZichtbaar(Z, value); }
 		}
 		/// <summary>
 		/// Hidden from the property grid and from designer serialization, so the three values are
@@ -169,12 +207,13 @@
 		[DefaultValue(true)]
 		public bool WaardeKnoppenZichtbaar
 		{
-			get { return this.btnWaardeX.Visible; }
+			// Not read from the X button, because the X row itself can be hidden.
+			get { return this.mKnoppenZichtbaar && this.pnInvoer.Visible; }
 			set
 			{
-				this.btnWaardeX.Visible = value;
-				this.btnWaardeY.Visible = value;
-				this.btnWaardeZ.Visible = value;
+				this.mKnoppenZichtbaar = value;
+				for (int i = X; i <= Z; i++)
+					this.mKnoppen[i].Visible = value && this.mZichtbaar[i];
 			}
 		}
 		[Category("Extra")]
@@ -267,13 +306,17 @@
 		#region Constructor
 
 		/// <summary>
-		/// Every property delegates to a child control, so InitializeComponent must run before any
-		/// property is touched.
+		/// The properties and the row arrays rely on the child controls, so InitializeComponent
+		/// must run before anything else.
 		/// </summary>
 		public RealCoorControl()
 		{
 			// This call is required by the WinForms Designer.
 			this.InitializeComponent();
+
+			this.mVakken = new RealBox[] {this.rbWaardeX, this.rbWaardeY, this.rbWaardeZ};
+			this.mKnoppen = new System.Windows.Forms.Button[] {this.btnWaardeX, this.btnWaardeY, this.btnWaardeZ};
+			this.mLabels = new Label[] {this.lWaardeX, this.lWaardeY, this.lWaardeZ};
 		}
 
 		#endregion
@@ -598,31 +641,64 @@
 
 		public bool GeefGeldigheid()
 		{
-			// True only if all three boxes are valid; evaluation stops at the first invalid box.
-			return this.rbWaardeX.Geldigheid && this.rbWaardeY.Geldigheid && this.rbWaardeZ.Geldigheid;
+			// True only if all visible boxes are valid; a hidden box does not count, because the
+			// user cannot correct it.
+			for (int i = X; i <= Z; i++)
+				if (this.mZichtbaar[i] && !this.mVakken[i].Geldigheid)
+					return false;
+
+			return true;
 		}
 
 		/// <summary>
 		/// Focuses the box and selects its whole text, so the user's next typing replaces the
-		/// value; the cast reaches TextBox.SelectAll. Indices outside 0 to 2 do nothing.
+		/// value; the cast reaches TextBox.SelectAll. Indices outside 0 to 2 and hidden
+		/// coordinates do nothing.
 		/// </summary>
 		public void SelecteerWaarde(int Coordinaat)
 		{
-			if (Coordinaat >= 0 && Coordinaat <= 2)
-				switch (Coordinaat)
+			if (Coordinaat >= 0 && Coordinaat <= 2 && this.mZichtbaar[Coordinaat])
+			{
+				this.mVakken[Coordinaat].Focus();
+				((TextBox)this.mVakken[Coordinaat]).SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the row of one coordinate; the value in its box is kept.
+		/// </summary>
+		private void ZetZichtbaar(int Coordinaat, bool Zichtbaar)
+		{
+			if (this.mZichtbaar[Coordinaat] == Zichtbaar)
+				return;
+
+			this.mZichtbaar[Coordinaat] = Zichtbaar;
+			this.mVakken[Coordinaat].Visible = Zichtbaar;
+			this.mLabels[Coordinaat].Visible = Zichtbaar;
+			this.mKnoppen[Coordinaat].Visible = Zichtbaar && this.mKnoppenZichtbaar;
+			this.SchikRijen();
+
+			// An invalid box now starts or stops counting in GeefGeldigheid.
+			if (!this.mVakken[Coordinaat].Geldigheid)
+				this.OnGeldigheidVeranderd(new CoordinaatEventArgs(Coordinaat));
+		}
+
+		/// <summary>
+		/// Stacks the visible rows below the name button, whose height also gives the row height,
+		/// so the result follows any scaling of the form.
+		/// </summary>
+		private void SchikRijen()
+		{
+			int RijHoogte = this.btnVar.Height + 1;
+			int Boven = this.btnVar.Top + RijHoogte;
+
+			for (int i = X; i <= Z; i++)
+				if (this.mZichtbaar[i])
 				{
-					case X:
-						this.rbWaardeX.Focus();
-						((TextBox)this.rbWaardeX).SelectAll();
-						break;
-					case Y:
-						this.rbWaardeY.Focus();
-						((TextBox)this.rbWaardeY).SelectAll();
-						break;
-					case Z:
-						this.rbWaardeZ.Focus();
-						((TextBox)this.rbWaardeZ).SelectAll();
-						break;
+					this.mVakken[i].Top = Boven;
+					this.mKnoppen[i].Top = Boven;
+					this.mLabels[i].Top = Boven;
+					Boven += RijHoogte;
 				}
 		}
 
@@ -631,21 +707,24 @@
 		#region Override voor keydown events die alleen in Form verwerkt worden.
 
 		/// <summary>
-		/// Makes Enter in a value box act like moving to the next field: X goes to Y, Y goes to Z.
-		/// From Z, focus leaves the control by way of the Z button and a simulated Tab. Enter in
-		/// any other child control, and every other key, goes to the base handling.
+		/// Makes Enter in a value box act like moving to the next field: the next visible box. From
+		/// the last visible box, focus leaves the control by way of its button and a simulated Tab.
+		/// Enter in any other child control, and every other key, goes to the base handling.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			if ((keyData == Keys.Enter) && (this.ActiveControl is RealBox))
 			{
-				if (this.ActiveControl == this.rbWaardeX)
-				    this.rbWaardeY.Focus();
-				else if (this.ActiveControl == this.rbWaardeY)
-				    this.rbWaardeZ.Focus();
-				else if (this.ActiveControl == this.rbWaardeZ)
+				int Huidig = Array.IndexOf(this.mVakken, (RealBox)this.ActiveControl);
+				int Volgende = Huidig + 1;
+				while (Volgende <= Z && !this.mZichtbaar[Volgende])
+					Volgende++;
+
+				if (Volgende <= Z)
+					this.mVakken[Volgende].Focus();
+				else
 				{
-					this.ActiveControl = this.btnWaardeZ; // Eerst de knop activeren, zodat het invoervak niet actief wordt bij een ongeldige waarde.
+					this.ActiveControl = this.mKnoppen[Huidig]; // Eerst de knop activeren, zodat het invoervak niet actief wordt bij een ongeldige waarde.
 					SendKeys.Send("{TAB}"); // Focus op het volgende field zetten.
 				}
 
